A cup tells what it pays only as a sentence. Anything on the board that wants the figure for one place has to work out the percentages and the jar's part again by itself, and must also know what each split means for the runner-up and the semi-finals. Let a cup give, for any number of seats, each paid place as numbers: how many seats finish there, its percent, its hands from the entries and its hands from the jar. It should also say what goes out in all and what is left over. The sentences and the existing figures must stay exactly as they are.

The payout rule of a cup sits inside Takes, and Takes returns a string. It multiplies Entry by the seats the caller passes, cuts each share by its percent, adds JarTo for the same percent and hands the sums straight to Words.T. Once the sentence is built the numbers are gone. A view that wants to draw the runner-up's amount beside a podium step, or sum up what the cup pays, has nothing to read.

What happens instead is that the arithmetic gets repeated. Each does the champion's cut of Pot once more, without the jar. The cup circle also multiplies Entry, its own Players and Champion, divides by 100 and adds JarTo(Champion), which is the same formula written out by hand. That works for the champion, because his percent is always Champion. It would go wrong quickly for the other places, because their percent depends on Split.

That dependency is the part worth getting right. Under "final" the runner-up takes RunnerUp. Under "semi" he takes RunnerUp and each semi-final takes Semi. Under anything else the sentence says that each of the final pair takes the champion's amount, so the runner-up's real percent is Champion and RunnerUp is not consulted at all. The parameter comment says "the champion's share only", which is easy to read as one winner. A view that trusts it, or that reads RunnerUp with its default of 0, would show the second finalist nothing.

The defaults support the reading in the sentence. Champion is 45 by default and JarTo spreads the jar over ninety, so two finalists at 45 use up the jar's ninety parts. I therefore take the sentence as the rule and bring the comments on Split and RunnerUp into line with it.

The shape I want is one function that answers for a single place, with everything else built on it. PercentAt turns a place and the split into a percent. ShareAt turns that percent and a number of seats into a Share, which carries the place, the seats that finish there, the percent, the hands from the entries and the hands from the jar. Shares lists the places the split names, champion first. PaysOut sums them and Leaves gives the remainder. Takes then reads its amounts from ShareAt and keeps only the choice of words.

A smaller way would be a few more long members beside Each, one per place. I don't like it, because each would need the seats as an argument, each would have to repeat the test on Split, and a view walking over the paid places would still need to know which of them apply. A list of shares lets the view loop without ever looking at Split.

I make all of these methods and not properties. They need the seats anyway, since Takes already accepts a count that may differ from what the bracket plays at the moment. There is a second reason: a record prints its public properties in ToString, computed ones included, so new properties would quietly lengthen that text. Methods leave it alone, and they add nothing to the constructor, so the places that build a CupSaid keep compiling as they are.

Place and Share are nested inside CupSaid. Their names are plain enough that a type of the same name could well exist elsewhere in the namespace, and nesting avoids a clash. It also reads correctly, because these are places and shares of a cup. Share is a small readonly record struct, so two shares with the same figures compare equal, which is handy for checking a list.

Rounding has to stay exactly where it is. Today the entries' part is floored by the division by 100, the jar's part is floored separately by the division by 90, and only then are they added. Share keeps the two parts as Hands and Jar and adds them in Amount, so the order of operations is the same. Combining them before dividing could shift a result by one hand, and the sentence would then differ from what the circle computes for the champion.

Take a cup with Entry 100, Split "semi", Champion 50, RunnerUp 20, Semi 10 and FromJar 95, asked for 8 seats. The whole is 800. The present lines give the sentence 400 + 52 = 452 for the champion, 160 + 21 = 181 for the runner-up and 80 + 10 = 90 for a semi-final. The new lines give the same three amounts to the same sentence, and Shares returns them as three entries, the last with two seats. PaysOut is 452 + 181 + 180 = 813, and Leaves is 800 + 95 − 813 = 82.

Take next a cup left at its defaults, with Entry 100, Split "all" and an empty jar, again for 8 seats. The sentence today names 360 for each of the final pair, and it still does. Shares gives two entries of 360, champion and runner-up, both at 45 percent although RunnerUp is 0. PaysOut is 720 and Leaves is 80. Until now the second 360 existed only as the words "each of the final pair".

A few edges deserve a thought. With 0 seats the entries' part is 0 but the jar's part remains, as it does in the sentence now, so I don't special-case it. Asking ShareAt for a semi-final under a split that doesn't pay one gives zero hands, while Shares leaves that place out. Under "final" or "semi" a runner-up at 0 percent is still listed with nothing, because the split names him. Two seats always count for the semi-finals, which holds for any bracket of four or more.

Leaves is a plain subtraction, so it goes negative if the percents sent for a cup add up to more than the entries and the jar can cover. I leave that as it falls. Clamping it to zero would hide a badly configured cup, and nothing in the present arithmetic guards the percents either. Its comment says that flooring is part of the remainder, because the two spare jar hands in the "semi" example end up there.

A test should pin the three sentences' amounts for "final", "semi" and an unknown split, with a jar figure that doesn't divide evenly, and check that they equal the Amount of the matching shares. It should also check that the runner-up takes Champion's percent under the unknown split, that the semi-final counts twice in PaysOut, and that PaysOut plus Leaves equals the entries plus FromJar. Each deserves one check with a jar present, since it leaves the jar out and its comment now says so. The circle could later read the champion's Amount in place of its own sum, but its result is already right, so that can wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quamevel.Hokm;
 
@@ -7,6 +8,7 @@
 /// One tournament as a seat at the cup board reads it, as the server tells it: what it costs,
 /// how many it seats, when it opens and starts, how the pot is split and which options it plays.
 /// Night is the nightly cup's length in minutes (0 = a cup not ended by the clock).
+/// What each place is paid, the jar's part included, is read through <see cref="Shares"/>.
 /// </summary>
 /// <param name="Entry">One seat's entry</param>
 /// <param name="Cap">Most seats this cup ever seats</param>
@@ -17,9 +19,9 @@
 /// <param name="Mine">Whether my own seat is at this cup</param>
 /// <param name="Name">The cup's name</param>
 /// <param name="Split">Who takes the pot: "final" champion and runner-up, "semi" also each
-/// semi-final, anything else the champion's share only</param>
+/// semi-final, anything else both of the final pair, each at the champion's share</param>
 /// <param name="Champion">The champion's share in percent (45 by default)</param>
-/// <param name="RunnerUp">The runner-up's share in percent</param>
+/// <param name="RunnerUp">The runner-up's share in percent when <c>Split</c> is "final" or "semi"</param>
 /// <param name="Semi">Each semi-final's share in percent when <c>Split</c> is "semi"</param>
 /// <param name="Farr">Kept for the wire's sake</param>
 /// <param name="Stays">A cup that is not ended by the clock</param>
@@ -33,7 +35,7 @@
 /// <param name="Tickets">The cup's tickets, or null when the cup rides the <see cref="Ticket"/> flag only</param>
 /// <param name="Night">The nightly cup's length in minutes; 0 when the cup is not ended by the clock</param>
 /// <param name="Jar">The jar welcomes gifts</param>
-/// <param name="FromJar">The jar's worth of hands found for the cup</param>
+/// <param name="FromJar">The jar's worth of hands found for the cup, paid on top of the entries</param>
 /// <param name="Jokers">Play carries the jokers in the deal</param>
 public sealed record CupSaid(
     long Id,
@@ -65,6 +67,34 @@
     long FromJar = 0,
     bool Jokers = false)
 {
+    /// <summary>A place of the bracket that a cup may pay.</summary>
+    public enum Place
+    {
+        /// <summary>The winner of the final.</summary>
+        Champion,
+
+        /// <summary>The other seat of the final.</summary>
+        RunnerUp,
+
+        /// <summary>A seat that goes out one round before the final.</summary>
+        SemiFinal,
+    }
+
+    /// <summary>What one place of the cup is paid.</summary>
+    /// <param name="Place">The place paid</param>
+    /// <param name="Seats">How many seats finish at this place</param>
+    /// <param name="Percent">One seat's share in percent</param>
+    /// <param name="Hands">One seat's hands from the entries</param>
+    /// <param name="Jar">One seat's hands from the jar</param>
+    public readonly record struct Share(Place Place, int Seats, int Percent, long Hands, long Jar)
+    {
+        /// <summary>All that one seat at this place takes.</summary>
+        public long Amount => Hands + Jar;
+
+        /// <summary>All that the seats at this place take together.</summary>
+        public long Together => Amount * Seats;
+    }
+
     /// <summary>Whether this is a nightly cup ended by the clock.</summary>
     public bool IsNight => Night > 0;
 
@@ -136,10 +166,16 @@
     }
 
     /// <summary>The whole: one entry per seat the bracket plays.</summary>
-    public long Pot => (long)Entry * Plays;
-
-    /// <summary>The champion's cut of the whole, in whole hands.</summary>
-    public long Each => Pot * Champion / 100;
+    public long Pot => Whole(Plays);
+
+    /// <summary>The champion's cut of the whole, in whole hands, without the jar's part.</summary>
+    public long Each => CutOf(Pot, Champion);
+
+    // One entry per seat, for any number of seats.
+    private long Whole(int players) => (long)Entry * players;
+
+    // A percent of the entries, floored to whole hands.
+    private static long CutOf(long whole, int percent) => whole * percent / 100;
 
     /// <summary>A share's part of the jar's found hands, per percent of ninety.</summary>
     public long JarTo(int percent) => FromJar * percent / 90;
@@ -148,26 +184,66 @@
     /// already says what it paid (FromJar).</summary>
     public bool JarPays => Jar || FromJar > 0;
 
+    /// <summary>The percent one seat at the given place takes by the <see cref="Split"/> rule;
+    /// 0 for a place this cup does not pay.</summary>
+    public int PercentAt(Place place) => place switch
+    {
+        Place.Champion => Champion,
+        // Outside "final" and "semi" the final pair is paid alike, whatever RunnerUp says.
+        Place.RunnerUp => Split is "final" or "semi" ? RunnerUp : Champion,
+        Place.SemiFinal => Split == "semi" ? Semi : 0,
+        _ => 0,
+    };
+
+    /// <summary>What the given place is paid when the given seats play.</summary>
+    public Share ShareAt(Place place, int players)
+    {
+        // The entries' part and the jar's part are floored apart: entry 100, 8 seats, champion 45
+        // gives 360 plus FromJar * 45 / 90.
+        int percent = PercentAt(place);
+        int seats = place == Place.SemiFinal ? 2 : 1;
+        return new Share(place, seats, percent, CutOf(Whole(players), percent), JarTo(percent));
+    }
+
+    /// <summary>Every place the <see cref="Split"/> rule names, the champion first.</summary>
+    public IReadOnlyList<Share> Shares(int players)
+    {
+        var shares = new List<Share>
+        {
+            ShareAt(Place.Champion, players),
+            ShareAt(Place.RunnerUp, players),
+        };
+        if (Split == "semi")
+        {
+            shares.Add(ShareAt(Place.SemiFinal, players));
+        }
+
+        return shares;
+    }
+
     /// <summary>How the whole is cut at this cup for the given seats, in words, by the
     /// <see cref="Split"/> rule, the jar's part included.</summary>
     public string Takes(int players)
     {
         // Works from the seats the caller passes, not from Plays, so it can price a bracket not
-        // yet filled.
-        long whole = (long)Entry * players;
-        // Each share is floored on its own, and its jar part is added apart from it: entry 100, 8
-        // seats, champion 45 gives 360 plus FromJar * 45 / 90.
+        // yet filled. The amounts are those of the shares, so words and figures always agree.
+        long champion = ShareAt(Place.Champion, players).Amount;
+        long runnerUp = ShareAt(Place.RunnerUp, players).Amount;
         return Split switch
         {
-            "final" => Words.T("a champion takes {0}, a runner-up {1}",
-                whole * Champion / 100 + JarTo(Champion), whole * RunnerUp / 100 + JarTo(RunnerUp)),
+            "final" => Words.T("a champion takes {0}, a runner-up {1}", champion, runnerUp),
             "semi" => Words.T("a champion takes {0}, a runner-up {1}, a semi-final {2}",
-                whole * Champion / 100 + JarTo(Champion), whole * RunnerUp / 100 + JarTo(RunnerUp),
-                whole * Semi / 100 + JarTo(Semi)),
-            _ => Words.T("each of the final pair takes {0}",
-                whole * Champion / 100 + JarTo(Champion)),
+                champion, runnerUp, ShareAt(Place.SemiFinal, players).Amount),
+            _ => Words.T("each of the final pair takes {0}", champion),
         };
     }
+
+    /// <summary>All the hands the cup pays out when the given seats play, the jar's part included.</summary>
+    public long PaysOut(int players) => Shares(players).Sum(share => share.Together);
+
+    /// <summary>What no place takes of the entries and the jar, the hands lost to flooring
+    /// included.</summary>
+    public long Leaves(int players) => Whole(players) + FromJar - PaysOut(players);
 
     /// <summary>Whether the cup is a thing to point at: the door opens, plays, or still comes.</summary>
     public bool Active => State is "soon" or "open" or "playing";
